The dialog tests check what `Run` returns and what ends up in `UserName` and `Password`, but never which response actually closed the dialog. A stray extra response, or the wrong one, would go unnoticed. Only an empty password is shown to raise no response early. The other steps that should stay silent, such as Enter in the name field, are never checked.

There is also no test for the common sign-in case: the name is fixed, only a password is typed, and the user clicks OK rather than pressing Enter. That path should keep the stored name and save the password.

Each test drives the real dialog from inside its modal loop. `Run` queues an idle handler that finds the only top-level `Gtk.Dialog`. It hooks `Response` into the `responses` list and `Destroyed` into a flag, locates the two entries and the OK button, and then calls the test's callback. After `account.Run ()` returns, the helper rethrows any captured failure, asserts `destroyed`, and hands back the boolean result. The `responses` list is recorded for every test, but only the cancel test reads it, once, to show that activating an empty password emits nothing.

That leaves a hole in what is pinned down. `Run` returns a bool, so a test knows whether the dialog counted as accepted. It does not know whether the dialog closed with exactly one response, or with the one the test caused. Take the cancel theory with `DeleteEvent`. Today it passes if the list ends up as DeleteEvent followed by anything else the dialog chose to emit afterwards, because nothing inspects the list after the loop ends. In the OK test, if Enter in the name field emitted a response as well as moving focus, the focus assertion would probably still hold and the test would pass with two responses recorded.

Each call site already knows which response should end the dialog. I want `Run` to take that response and, once the dialog is destroyed, assert that `responses` holds exactly that one entry. A per-test `Assert.Single` sprinkled after each call would work, but the helper is where the list is filled, and every test ends the same way. Putting the check in one place means any later test gets it automatically.

The check goes after `Assert.True (destroyed)`. On the failure path the helper responds with `None` and rethrows before reaching it. So a broken callback still reports its own assertion rather than a confusing mismatch about a `None` entry.

The expected values come straight from the tests. The cancel theory already passes `response` into `dialog.Respond`, so it forwards the same value to `Run`. For `Cancel` the list must then equal a single `Cancel`, and for `DeleteEvent` a single `DeleteEvent`. The OK test closes by activating the password entry. That goes through the dialog's OK handling, which is the button labelled `Gtk.Stock.Ok` and is probably wired to `Gtk.ResponseType.Ok`, so it expects `Ok`. If the dialog answers with some other id there, the new assertion is exactly the thing I want to fail.

The OK test also gains one mid-step check. Right after `user.Activate ()` and the focus assertion, `responses` must still be empty, so Enter in the name moves focus and does nothing else. That goes beyond the assertion message already on that line, which speaks only of the focus move, and enforces the "nothing else" part as well.

The missing scenario gets its own fact. The account has `UserName = "me@example.com"` and no `CanEditUserName`. The cancel test shows that this default leaves the name entry non-editable, and the OK test shows that an unset `Password` starts the entry empty. The callback confirms the name entry is locked and shows the stored name, the password is empty, and OK is insensitive. It then types "secret" and sees OK become sensitive. It clears the password again to see OK drop back to insensitive, then retypes it. It activates the locked name entry and checks that nothing was emitted. Finally it calls `ok.Click ()` instead of activating the password, so the button path is covered too. The test expects `Run` to return true with exactly one `Ok` response, `account.UserName` still "me@example.com" and `account.Password` "secret".

Some edge cases affect the wording. `Gtk.Button.Click` emits `clicked`, and dialog buttons turn that into their response, so the click should end the loop just as the other tests' closing steps do. I only click once OK is sensitive, so nothing depends on how an insensitive button reacts. Activating the locked name entry might or might not move focus to the password. I don't assert on focus there, only on the absence of a response, which must hold either way.

Every change in the file follows from the new helper parameter. The signature becomes `Run (DeveloperAccountDialog account, Gtk.ResponseType expected, Action act)`. Both existing call sites pass their closing response, and the header comment at the top is rewritten because it describes `Run` as taking just the dialog and a callback. The comment on `responses` stays accurate, since stepwise emptiness checks are still made with it.

No check gets weaker. The existing assertions all stay, the `destroyed` assertion keeps its place, and the new list comparison only sharpens what a passing run means. The production dialog is untouched, so this is purely more coverage of behaviour it should already have.

@@ -1,5 +1,6 @@
 /*
- * Each test builds a DeveloperAccountDialog and passes it to Run with a callback. The test then
+ * Each test builds a DeveloperAccountDialog and passes it to Run with the response that must close
+ * it and a callback. Run checks that the dialog emitted exactly that one response. The test then
  * checks what Run returns and what the dialog wrote back to UserName and Password. The idle
  * handler queued in Run fires inside the dialog's modal loop. There it sets the dialog, user,
  * password and ok fields, so the callback can use them.
@@ -35,7 +36,7 @@
 		return new[] { widget }.Concat (container == null ? new Gtk.Widget[0] : container.Children.SelectMany (Descendants));
 	}
 
-	bool Run (DeveloperAccountDialog account, Action act)
+	bool Run (DeveloperAccountDialog account, Gtk.ResponseType expected, Action act)
 	{
 		Gtk.Application.Init ();
 		Exception error = null;
@@ -68,6 +69,9 @@
 		if (error != null)
 			ExceptionDispatchInfo.Capture (error).Throw ();
 		Assert.True (destroyed);
+		// The closing step must be the only one that raised a response, and it must be the one the
+		// test asked for.
+		Assert.Equal (new[] { expected }, responses);
 		return result;
 	}
 
@@ -75,7 +79,7 @@
 	public void OkWritesTypedNameAndPasswordBack ()
 	{
 		var account = new DeveloperAccountDialog { UserName = "me@example.com", CanEditUserName = true };
-		Assert.True (Run (account, () => {
+		Assert.True (Run (account, Gtk.ResponseType.Ok, () => {
 			Assert.Equal ("me@example.com", user.Text);
 			Assert.Equal ("", password.Text);
 			// OK stays insensitive until both the name and the password are non-empty.
@@ -87,9 +91,34 @@
 			user.Text = "you@example.com";
 			user.Activate ();
 			Assert.True (dialog.Focus == password, "Enter in the name moves to the password");
+			Assert.Empty (responses);
 			password.Activate ();
 		}));
 		Assert.Equal ("you@example.com", account.UserName);
+		Assert.Equal ("secret", account.Password);
+	}
+
+	[Fact]
+	public void OkWithLockedNameWritesOnlyPassword ()
+	{
+		var account = new DeveloperAccountDialog { UserName = "me@example.com" };
+		Assert.True (Run (account, Gtk.ResponseType.Ok, () => {
+			Assert.False (user.IsEditable);
+			Assert.Equal ("me@example.com", user.Text);
+			Assert.Equal ("", password.Text);
+			Assert.False (ok.Sensitive);
+			password.Text = "secret";
+			Assert.True (ok.Sensitive);
+			password.Text = "";
+			Assert.False (ok.Sensitive);
+			password.Text = "secret";
+			// Enter in the locked name must raise no response.
+			user.Activate ();
+			Assert.Empty (responses);
+			// Clicking the button must close the dialog just as Enter in the password does.
+			ok.Click ();
+		}));
+		Assert.Equal ("me@example.com", account.UserName);
 		Assert.Equal ("secret", account.Password);
 	}
 
@@ -99,7 +128,7 @@
 	public void CancelOrCloseLeavesStoredValues (Gtk.ResponseType response)
 	{
 		var account = new DeveloperAccountDialog { UserName = "me@example.com", Password = "secret" };
-		Assert.False (Run (account, () => {
+		Assert.False (Run (account, response, () => {
 			Assert.True (ok.Sensitive);
 			Assert.False (user.IsEditable);
 			Assert.Equal ("me@example.com", user.Text);
